The opening tools pitch the next opening to the gap the player has been keeping, but that gap is lost as soon as either of the last two cuts is gone. Cut three windows evenly, take the last one out, and the next is spaced from whichever opening is nearest, although two evenly spaced cuts still stand. Cutting again in the same spot, or cutting once on another line, loses it too. Spacing should follow the two latest cuts by that tool that still stand on the line, within a modest limit on how far back it remembers.

The memory in `Placed` holds at most two middles per tool, and `Of` insists that both of them match an opening on the line. That works while the player only ever adds cuts to one line. Once either middle stops matching, the whole memory is useless for that line, because nothing older was kept. The comment in `Of` already speaks of the two most recent cuts among the openings still there, which is a better rule than the one the code follows: it looks only at the two most recent cuts, whether or not they are there.

Take a tool that cuts at U 2, 5 and 8 on a line that also has an older opening at 9.5, and suppose the cut at 8 is taken out again. Today `last` holds the middles for 5 and 8, the second finds nothing, and `Of` moves on to the nearest pair. If the player aims at 8 once more, the nearest opening is the one at 9.5, its neighbour is the one at 5, and the result is 4.5. The player has been keeping 3. With a longer memory the cut at 8 is passed over, the ones at 5 and 2 are found, and the result is 3.

Cutting again in the same place fails differently. With cuts at 2 and 5, taking out the second and cutting it again at 5 leaves `last` holding the middle for 5 twice. Both lookups find the same opening, the `ReferenceEquals` test rejects the pair, and the nearest pair decides. So the search has to skip a middle that leads to an opening it already has, as well as one that leads to nothing. Then 5 is taken once, 2 comes next, and the gap is 3 again.

One alternative is to drop a middle from the memory when its opening disappears. That needs every path that removes an opening to report it here, and a removal that is later reversed would have to put the middle back in its old position. Looking at what stands at the moment of asking avoids all of that. The forgotten middle simply starts matching again if the opening returns, and `Of` stays a pure read of the memory.

The lookup becomes a small helper, `Latest`, which walks the remembered middles from newest to oldest and returns the first opening it finds, other than one it is told to leave out. Calling it twice gives the pair. The matching tolerance stays at 5 cm, expressed as the same squared value. I keep the range check on that pair alone: if the two latest standing cuts sit closer than 0.5 or further than 8 apart, the nearest pair is tried as it is now. Digging further back for a gap that happens to fit would revive a spacing the player has since left.

The memory needs a bound, since it is static and lasts until `Forget`. Eight middles cover a couple of cuts of three with room to spare, and the scan stays short even if the placing code asks for the step repeatedly while the player aims, which it probably does. A single cut of eight or more still pushes everything earlier out, so undoing all of that at once goes back to the nearest pair. I accept that limit.

There is one wider effect for `KwOpeningPlace`, which passes in the line, the nearest opening and its own fallback. After cutting on a second line, returning to the first now finds the earlier pair there, where before it fell to the nearest pair. That is the same rule applied consistently, and the signature does not change. Older middles can also match an opening some other tool put in the same spot, a risk the present matching already carries.

A test should pin down the removed third cut giving 3, the repeated cut giving 3, and a lone surviving cut still going to the nearest pair. It should also check that two latest standing cuts 9 apart do not make the search reach for an older pair, and that a ninth middle pushes out the first. Where the last two cuts both stand and are different openings, the result should equal today's.

@@ -13,38 +13,54 @@
     /// <summary>How far apart two pitched openings may sit and still count as one spread.</summary>
     public const float Furthest = 8f;
 
+    /// <summary>How many cuts are remembered for each tool, so the spacing outlives a few that are taken out again.</summary>
+    private const int Remembered = 8;
+
     /// <summary>
     /// Static, so the memory lasts across clicks and lines until Forget.
     /// </summary>
     private static readonly Dictionary<string, List<Vector3>> placed = new();
 
-    /// <summary>Remembers the middles just cut with a tool, keeping the last two.</summary>
+    /// <summary>Remembers the middles just cut with a tool, keeping the last few, oldest first.</summary>
     public static void Placed(string tool, IEnumerable<Vector3> middles)
     {
         if (!placed.TryGetValue(tool, out var last)) placed[tool] = last = new List<Vector3>();
         last.AddRange(middles);
-        // Only the two most recent middles are kept; a cut of three keeps its last two.
-        if (last.Count > 2) last.RemoveRange(0, last.Count - 2);
+        // The oldest go first; more than two are kept so that a pair is left when the newest is taken out.
+        if (last.Count > Remembered) last.RemoveRange(0, last.Count - Remembered);
     }
 
-    /// <summary>The gap between the last two cuts when both still stand on the line, else the gap between the nearest
-    /// opening and its neighbour, else the fallback.</summary>
+    /// <summary>The gap between the two latest remembered cuts that still stand on the line, else the gap between the
+    /// nearest opening and its neighbour, else the fallback.</summary>
     public static float Of(string tool, KwOpeningLine line, System.Func<KwLineOpening, Vector3> middle, KwLineOpening nearest, float fallback)
     {
         // The gap between the two most recent cuts among the openings still there.
-        if (placed.TryGetValue(tool, out var last) && last.Count == 2)
+        if (placed.TryGetValue(tool, out var last))
         {
-            // A remembered middle matches an opening within 5 cm, since 0.05 squared is 0.0025.
-            var a = line.Openings.Find(o => (middle(o) - last[0]).sqrMagnitude < .0025f);
-            var b = line.Openings.Find(o => (middle(o) - last[1]).sqrMagnitude < .0025f);
-            // Both cuts must still be there, be different openings and sit between 0.5 and 8 m
-            // apart; else the nearest pair is tried.
-            if (a != null && b != null && !ReferenceEquals(a, b) && Spaced(Mathf.Abs(a.U - b.U))) return Mathf.Abs(a.U - b.U);
+            var a = Latest(line, middle, last, null);
+            var b = a != null ? Latest(line, middle, last, a) : null;
+            // There must be two of them, sitting between 0.5 and 8 m apart; else the nearest pair
+            // is tried, not an older spacing the player has since left.
+            if (b != null && Spaced(Mathf.Abs(a.U - b.U))) return Mathf.Abs(a.U - b.U);
         }
         // Otherwise the gap between the nearest opening and its own nearest neighbour.
         var neighbour = nearest != null ? Neighbour(line, nearest) : null;
         // Without a nearest opening, a neighbour, or a gap in range, the fallback is used.
         return neighbour != null && Spaced(Mathf.Abs(neighbour.U - nearest.U)) ? Mathf.Abs(neighbour.U - nearest.U) : fallback;
+    }
+
+    /// <summary>The opening of the most recent cut still standing on the line, leaving out the given one.</summary>
+    private static KwLineOpening Latest(KwOpeningLine line, System.Func<KwLineOpening, Vector3> middle, List<Vector3> cuts, KwLineOpening except)
+    {
+        for (int i = cuts.Count - 1; i >= 0; i--)
+        {
+            var cut = cuts[i];
+            // A remembered middle matches an opening within 5 cm, since 0.05 squared is 0.0025.
+            var found = line.Openings.Find(o => (middle(o) - cut).sqrMagnitude < .0025f);
+            // Passes over a cut that is gone or on another line, and one made twice in the same place.
+            if (found != null && !ReferenceEquals(found, except)) return found;
+        }
+        return null;
     }
 
     /// <summary>The one nearest the given one, along the same line.</summary>
